In the email summary, each attachment link carries only the attachment's name. The media type and size go solely into the text boxes of that attachment's details, so a moderator has to open the details of every attachment just to see what kind of file it is and how big. Hovering over an attachment link should show its media type followed by its size, worded exactly as the size is in the details. If the media type is blank, show the size alone. The link text, what a click does and the contents of the details boxes stay as they are.

When the repeater binds an attachment, the handler gives the link its encoded name and, if there is a details panel, a script URL that reveals it. The media type goes to tbMediaType and the size to tbSize, and nowhere else. Going by the script's name, changeToVisible, the panel probably starts hidden, so a moderator looking at several attachments has to click through each one to learn two short facts.

The link is the natural place for those facts. It is a HyperLink, and every web control has a ToolTip property that ends up as the title attribute. Using it needs no new control in the markup and no new client script, and it leaves the click behaviour alone. Another label beside each link would also work, but it would change the layout of the list and require a markup change for something a hover can do.

What stands in the way is how the size text is made. It is chosen inside the tbSize branch, with each outcome assigned straight to tbSize.Text. There are seven such assignments: singular and plural for megabytes, kilobytes and bytes, plus the unknown text. Nothing holds the result in a form the link could use, and the link is filled in before that branch runs.

One small way out would be to read tbSize.Text back after the branch and set the tooltip there. I don't like that: the tooltip would depend on a text box being in the template, and link setup would be split across two distant parts of the handler. Copying the choice of unit into the link branch would be worse, because two sets of thresholds would have to be kept in step.

So the size wording moves into a private method, GetSizeText, that takes the byte count and returns the text. The handler works out the media type and the size text once, straight after finding the controls, and both the link and the text boxes use those values. That guarantees the hover and the details agree, which is the part of the request most likely to drift over time.

The rules for the wording have to survive the move exactly. The thresholds are strict: more than 1024*1024 for megabytes, more than 1024 for kilobytes. The singular resource is picked by integer division, while the displayed figure is a float. The scaled formats receive the scaled value first and the raw byte count second; the byte formats receive only the count. I keep the argument order and the float arithmetic as they are, since the resource strings rely on those positions.

What I do simplify is the shape. Each scaled unit has two nearly identical string.Format calls that differ only in the resource key, so a conditional on the key does the same job in one call. The negative case becomes an early return at the top. That is safe because a negative number fails both greater-than tests and the zero-or-more test today, so it already ends at size.unknown; checking it first changes the order of the tests and not the answer.

Take an attachment of type image/png with 1,572,864 bytes. Today tbMediaType gets image/png, and tbSize gets size.mb.1 formatted with 1.5 and 1572864, because the integer division gives 1. The link has no tooltip. Afterwards both boxes hold the same text, and the link's tooltip is image/png, then a comma and a space, then that same size.mb.1 text.

A second one: exactly 1024 bytes with an empty media type. 1024 is not greater than 1024, so it falls through to the byte formats, and since it isn't 1 it uses size.bytes with 1024. That holds before and after. The tooltip in this case is only the size text, with no leading comma. That is why the joining gets its own small method, GetAttachmentToolTip, and is not a bare concatenation in the handler.

Encoding needs a moment's thought, because the line just above runs the name through Server.HtmlEncode. That is right for Text, which a HyperLink writes out raw. The title attribute is different: the control encodes the value when it renders it. Encoding it myself as well would make an ampersand in a media type show up as an entity in the hover. So the tooltip is assigned as plain text, with a comment saying why the two neighbouring assignments differ.

Working the values out up front has one side effect. Today MediaType and Size are read only when their text boxes are found; now they are read for every attachment row. With a template that has both boxes, the reads are the same as before, and a null media type still fails on ToString as it does now. A template lacking one of the boxes would newly depend on that property being readable, but the tooltip needs the value anyway, so I accept that.

Nothing outside the control has to move. The details page holds the control as a field named emailsummary1, and its type is unchanged. AttachmentRepeater_ItemDataBound keeps its name and signature, which matters because the markup probably wires it by name. Both new methods are private. The comma between the two parts is fixed in code and not taken from a resource; it is neutral enough punctuation that I don't want a new resource key just for it. The description at the head of the file lists what the item handler fills, so it should mention the tooltip too.

Tests should pin the size wording at its edges, since that is the code being reshaped. I would bind sizes of -1, 0, 1, 1024, 1025, 1048576 and 1048577 and check the resource used: unknown, bytes, bytes.1, bytes, kb.1, kb and mb.1. The 1048576 case is the easiest to get wrong, because it must still show as 1024 in kilobytes. A plain plural such as 3,145,728, which gives size.mb with 3, rounds it off.

For the link, a test should check that the tooltip ends with exactly what tbSize shows, that it begins with the media type when there is one, and that an empty media type leaves the size on its own. It is also worth asserting that Text and NavigateUrl on the link are unchanged, and that a media type containing an ampersand is encoded once in the rendered title and not twice.

@@ -4,7 +4,8 @@
  * are bound to a repeater. With no email or no attachments, the repeater is hidden and a
  * no-attachments panel is shown instead. The item handler gives each attachment a link and an OK
  * button that pass its details panel's client ID to the client script changeToVisible. It also
- * fills the name, the media type and a size text chosen by magnitude.
+ * fills the name, the media type and a size text chosen by magnitude, and repeats the media type
+ * and size as the link's tooltip.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display text for an attachment size, in the unit that suits its magnitude.
+        /// </summary>
+        /// <param name="size">The size in bytes.</param>
+        /// <returns>The localised size text.</returns>
+        private string GetSizeText(int size)
+        {
+            // A negative size has no scale to show, so a fixed unknown text is used.
+            if (size < 0)
+                return GetLocalStringResource("size.unknown").ToString();
+
+            // Thresholds are strict: exactly 1,048,576 bytes shows as 1024 KB, and exactly 1024
+            // bytes shows as bytes. The singular test uses integer division while the shown value
+            // is a float, so 1,572,864 bytes uses size.mb.1 with 1.5, and 1536 bytes uses
+            // size.kb.1 with 1.5. Both scaled formats also receive the raw byte count.
+            if (size > (1024*1024))
+                return string.Format(GetLocalStringResource((size/1024/1024) == 1 ? "size.mb.1" : "size.mb").ToString(),
+                                     (size/1024f/1024f),
+                                     size);
+
+            if (size > 1024)
+                return string.Format(GetLocalStringResource((size/1024) == 1 ? "size.kb.1" : "size.kb").ToString(),
+                                     (size/1024f),
+                                     size);
+
+            // Only a count of exactly 1 takes the singular resource; zero uses the plural form.
+            return string.Format(GetLocalStringResource(size == 1 ? "size.bytes.1" : "size.bytes").ToString(),
+                                 size);
+        }
+
+        /// <summary>
+        /// Builds the tooltip for an attachment link: the media type, if any, then the size.
+        /// </summary>
+        /// <param name="mediaType">The media type, which may be empty.</param>
+        /// <param name="sizeText">The size text, as shown in the details panel.</param>
+        /// <returns>The tooltip as plain text.</returns>
+        private static string GetAttachmentToolTip(string mediaType, string sizeText)
+        {
+            return mediaType.Trim().Length == 0 ? sizeText : mediaType + ", " + sizeText;
+        }
+
         protected void AttachmentRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             RepeaterItem item = e.Item;
@@ -106,11 +148,19 @@
                 Panel pnlDetails = item.FindControl("pnlDetails") as Panel;
                 Button btnOK = item.FindControl("OKBtn") as Button;
 
+                // Shared by the link's tooltip and the details text boxes, so both always agree.
+                string mediaType = DataBinder.Eval(item.DataItem, "MediaType").ToString();
+                string sizeText = GetSizeText(Convert.ToInt32(DataBinder.Eval(item.DataItem, "Size")));
+
                 if (lnkAttachment != null)
                 {
                     // The link text is HTML-encoded because a HyperLink renders its Text raw; the
                     // navigate URL runs the script rather than leaving the page.
                     lnkAttachment.Text = Server.HtmlEncode(DataBinder.Eval(item.DataItem, "Name").ToString());
+
+                    // The tooltip is assigned as plain text, because the control encodes it when
+                    // rendering the title attribute.
+                    lnkAttachment.ToolTip = GetAttachmentToolTip(mediaType, sizeText);
 
                     if (pnlDetails != null)
                     {
@@ -132,70 +182,12 @@
 
                 if (tbMediaType != null)
                 {
-                    tbMediaType.Text = DataBinder.Eval(item.DataItem, "MediaType").ToString();
+                    tbMediaType.Text = mediaType;
                 }
 
                 if (tbSize != null)
                 {
-                    // Thresholds are strict: exactly 1,048,576 bytes falls to the KB branch and
-                    // shows as 1024 KB, and exactly 1024 bytes falls to the bytes branch.
-                    int size = Convert.ToInt32(DataBinder.Eval(item.DataItem, "Size"));
-                    if (size > (1024*1024))
-                    {
-                        // The singular test uses integer division while the shown value is a
-                        // float. For 1,572,864 bytes the test gives 1, so size.mb.1 is used with
-                        // 1.5; for 3,145,728 bytes it gives 3, so size.mb is used with 3.0. Each
-                        // format receives both the scaled value and the raw byte count.
-                        if ((size/1024/1024) == 1)
-                        {
-                            tbSize.Text = string.Format(GetLocalStringResource("size.mb.1").ToString(),
-                                                        (size/1024f/1024f),
-                                                        size);
-                        }
-                        else
-                        {
-                            tbSize.Text = string.Format(GetLocalStringResource("size.mb").ToString(),
-                                                        (size/1024f/1024f),
-                                                        size);
-                        }
-                    }
-                    else if (size > 1024)
-                    {
-                        // The same rule applies to KB: 1536 bytes gives 1536/1024 = 1, so
-                        // size.kb.1 is used with 1.5.
-                        if ((size/1024) == 1)
-                        {
-                            tbSize.Text = string.Format(GetLocalStringResource("size.kb.1").ToString(),
-                                                        (size/1024f),
-                                                        size);
-                        }
-                        else
-                        {
-                            tbSize.Text = string.Format(GetLocalStringResource("size.kb").ToString(),
-                                                        (size/1024f),
-                                                        size);
-                        }
-                    }
-                    else if (size >= 0)
-                    {
-                        // Only a count of exactly 1 takes the singular resource; zero uses the
-                        // plural form.
-                        if (size == 1)
-                        {
-                            tbSize.Text = string.Format(GetLocalStringResource("size.bytes.1").ToString(),
-                                                        size);
-                        }
-                        else
-                        {
-                            tbSize.Text = string.Format(GetLocalStringResource("size.bytes").ToString(),
-                                                        size);
-                        }
-                    }
-                    else
-                    {
-                        // A negative size has no scale to show, so a fixed unknown text is used.
-                        tbSize.Text = GetLocalStringResource("size.unknown").ToString();
-                    }
+                    tbSize.Text = sizeText;
                 }
             }
         }
